Unhandled errors in the dashboard are reported only through the host page's script error mechanism, and only with the top-level exception's message and stack trace. When the dashboard runs out of the browser, or the host page does not allow HTML access, there is no page to report to, so the error disappears without a trace. Wrapped failures, such as service or reflection errors, also lose their real cause, which sits in an inner exception. Every unhandled error should reach someone with its full chain of causes, whether or not a browser page is available.

Today `Application_UnhandledException` marks the exception as handled when no debugger is attached. It then defers to `ReportErrorToDOM` through the dispatcher. That method builds a string from `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace`, escapes it for a JavaScript string literal, and calls `HtmlPage.Window.Eval` with a `throw new Error(...)`. Everything sits inside a try with an empty `catch (Exception)`. The app keeps running, and the only sign of the failure is whatever the page's script error reporting shows.

That design has two gaps. First, it assumes a DOM is always there. When the application runs out of the browser, or the hosting page turns off HTML access, `HtmlPage.IsEnabled` is false. Touching `HtmlPage.Window` then throws, I believe an `InvalidOperationException`. The empty catch swallows it. Because `e.Handled` was already set to true, the user gets no error dialog, no script error, nothing. The app may be left half broken with no sign of why.

Second, only the outermost exception is described. Many real failures in a data dashboard come wrapped: a `TargetInvocationException` around a null reference, or a communication exception around the actual fault. Take a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." and whose inner exception is a `NullReferenceException`. Today the reported text is that outer sentence plus the outer stack trace, and the null reference never appears. With the new code the text is the same outer message and stack, then a new line, "Inner exception: ", the inner message and its stack trace. This repeats down the whole `InnerException` chain.

The plan: the dispatcher calls a small `ReportError` method that checks `HtmlPage.IsEnabled`. When HTML access is available it calls `ReportErrorToDOM` exactly as before, so in-browser behaviour and the script error text format stay the same. The only difference is that the text now includes inner exceptions. When HTML access is not available, it calls `ReportErrorToUser`, which shows a `MessageBox` with the same description and the caption "Unhandled Error in Silverlight Application". That caption matches the prefix already used in the script error. `MessageBox` is in `System.Windows`, which the file already imports, so no new using is needed. The message box call is wrapped in the same empty try/catch pattern. A failure while reporting a failure should never raise a second unhandled exception and loop.

I also thought about a second option: keep one reporting method and fall back to a message box from the catch when `Eval` throws. I am not doing that. The script being evaluated deliberately throws, and that throw can surface back in managed code. The existing empty catch is probably there for exactly that reason. A fallback keyed on the catch would then pop a message box on every in-browser error, on top of the script error. Checking `HtmlPage.IsEnabled` up front separates the two environments cleanly.

The description is built in a static `BuildErrorMessage` helper shared by both paths. It starts with `Message + StackTrace` with no separator, just as the current line does, so the top-level part of the text does not change. Each inner exception is joined with `Environment.NewLine`. On the DOM path, the existing escaping already turns "\r\n", "\n" and "\r" into the JavaScript escape `\n`, so the new separators stay inside a valid string literal. On the message box path the raw new lines give readable lines. A null `StackTrace`, which happens for exceptions never thrown, concatenates as an empty string, same as today.

Nothing outside the file needs to change. `Application_Startup` still sets `RootVisual` to a new `MainPage`, so the plugin host that reads `App.RootVisual` and the service tests that start the plugin from the App assembly work as before. The comment about deferring to the dispatcher stays true. The debugger-attached branch is untouched, so developers still break into the debugger.

A test should pin down three things. `BuildErrorMessage` on a three-level exception chain should contain every message in order, each inner one preceded by "Inner exception: ". An exception with no inner exception should give exactly `Message + StackTrace`, as today. With HTML access disabled, reporting should go to the user path, not the DOM path. The DOM path is hard to run headless, so the message-building check matters most.

@@ -41,7 +41,21 @@
                 // but not handled. 
                 e.Handled = true;
                 // Reporting is deferred to the dispatcher so it runs after the handler returns.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(e); });
+            }
+        }
+
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // Out of the browser, or when the host page denies HTML access, there is no DOM to
+            // raise the error in, so it is shown to the user directly instead.
+            if (HtmlPage.IsEnabled)
+            {
+                ReportErrorToDOM(e);
+            }
+            else
+            {
+                ReportErrorToUser(e);
             }
         }
 
@@ -49,7 +63,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Backslashes are escaped first so later escapes are not doubled; quotes become
                 // apostrophes and all line breaks become \n, keeping the message a valid
                 // JavaScript string literal.
@@ -63,5 +77,30 @@
             {
             }
         }
+
+        private void ReportErrorToUser(ApplicationUnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                MessageBox.Show(BuildErrorMessage(e.ExceptionObject), "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Describes the exception and every inner exception beneath it, so the root cause of a
+        // wrapped failure is not lost.
+        private static string BuildErrorMessage(Exception exception)
+        {
+            string message = exception.Message + exception.StackTrace;
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                message += Environment.NewLine + "Inner exception: " + inner.Message + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+            return message;
+        }
     }
 }
